The validation tests check each lookup type under one validation mode only: Contact and Invoice only with Success When Exists, Account and Currency only with Fail When Exists. Nothing shows that flipping the mode flips the outcome for the same query, or that a type works in the mode it is not yet tested in. The blank-query refusal is also checked only for a Contact lookup with no mode set. Every lookup type should be checked under both modes, and a blank query should be refused whatever the lookup type and mode.

ValidationFollowsLookupTypeAndMode is a theory with four rows, one per lookup type. Each type appears under a single ValidationMode. Contact with Name == "<<Supplier>>" is valid under Success When Exists, and Invoice with InvoiceNumber == "INV-0009" is not. Account with Code == "090" is invalid under Fail When Exists, and Currency with Code == "EUR" is valid. The doc comment explains the two modes as opposites, but no row tests that for any one type. A connector that handled Fail When Exists only for Account and Currency, or Success When Exists only for Contact and Invoice, would pass every row today.

The gap is cheap to close because the rows already fix the data each query sees. If Name == "<<Supplier>>" finds a contact, it is valid under Success When Exists and so must be invalid under Fail When Exists. The same query for INV-0009 finds nothing, so under Fail When Exists it becomes valid. Account 090 exists, so Success When Exists gives true. EUR is not found, so Success When Exists gives false. Each mirrored row follows from its partner without assuming anything new about the data.

I also want a couple of rows that reuse data other tests already depend on. The connect test looks up a contact with Name == "Bayside Club" and gets it back, so a Contact validation with that query under Success When Exists should be valid. A comment in the static-field browse test names account 881 as enabled for payments, so Code == "881" under Success When Exists should be valid too. These rows show that the checks are not tied to the placeholder or to account 090.

I could write a separate test that runs both modes in one method and asserts the two is_valid values differ. That would only restate what the paired rows already show, and a failure would be harder to read than a failing row with its expected value. More InlineData rows keep the existing shape. They also keep the assertions that the result is ActionResult.Success and that errors stays empty, which the comment in the method body promises for every row. Those two assertions then cover both modes for every type. The doc comment needs a sentence saying that each type is run under both modes, so the two results for a query are opposite.

ValidationRefusesBlankQuery is a Fact that builds an IValidation with "LookupType=Contact" and "LookupQuery=" and no ValidationMode. It expects Failure, is_valid false and exactly one error, "Validation lookup must not be blank". That case stays. I turn the Fact into a theory over lookup type and mode, and a null mode means the ValidationMode setting is left out. That keeps the original call exactly as a row. The other rows add Contact with Fail When Exists, Invoice and Currency with Success When Exists, and Account with Fail When Exists.

To leave the setting out when mode is null, I build the setting strings in a List<string> and pass ToArray() to host.Create. Create is already called with no, two or three trailing strings, so it almost certainly takes a params string array and accepts an explicit array just as well. When a mode is given, I insert ValidationMode at index 1, between LookupType and LookupQuery. That is the same order the other validation theory uses, so if settings are applied in order nothing differs from the existing calls. List<string> comes from System.Collections.Generic, which is already imported, and ToArray is a member of List itself, so no new using is needed.

Take the row ("Contact", null). Today the Fact passes { "LookupType=Contact", "LookupQuery=" }. With the theory, the list is the same two strings in the same order, and the asserts are unchanged. For ("Account", "Fail When Exists") the list becomes { "LookupType=Account", "ValidationMode=Fail When Exists", "LookupQuery=" }. The expected result is still Failure, false and the single blank-query message, because the blank check should not depend on the mode. If the connector checked the query only in one mode, that row would catch it.

No assertion is dropped or loosened. The old blank-query case and all four old validation rows run exactly as before. The comment inside the blank test gains a clause saying the outcome holds for any lookup type or mode and that a null mode leaves ValidationMode unset.

@@ -68,13 +68,20 @@
         /// With Success When Exists, the value is valid only when the query finds a record; with
         /// Fail When Exists, it is valid only when the query finds none. For example, the Contact
         /// row is valid because &lt;&lt;Supplier&gt;&gt; becomes a name that exists, and the
-        /// Currency row is valid because no EUR currency is found.
+        /// Currency row is valid because no EUR currency is found. Every lookup type is run
+        /// under both modes with the same query, so the two results for that query are opposite.
         /// </summary>
         [Theory]
         [InlineData("Contact", "Success When Exists", "Name == \"<<Supplier>>\"", true)]
+        [InlineData("Contact", "Fail When Exists", "Name == \"<<Supplier>>\"", false)]
+        [InlineData("Contact", "Success When Exists", "Name == \"Bayside Club\"", true)]
         [InlineData("Invoice", "Success When Exists", "InvoiceNumber == \"INV-0009\"", false)]
+        [InlineData("Invoice", "Fail When Exists", "InvoiceNumber == \"INV-0009\"", true)]
         [InlineData("Account", "Fail When Exists", "Code == \"090\"", false)]
+        [InlineData("Account", "Success When Exists", "Code == \"090\"", true)]
+        [InlineData("Account", "Success When Exists", "Code == \"881\"", true)]
         [InlineData("Currency", "Fail When Exists", "Code == \"EUR\"", true)]
+        [InlineData("Currency", "Success When Exists", "Code == \"EUR\"", false)]
         public void ValidationFollowsLookupTypeAndMode(string lookup_type, string mode, string query, bool expected_valid)
         {
             using (var host = new Host())
@@ -93,13 +100,22 @@
             }
         }
 
-        [Fact]
-        public void ValidationRefusesBlankQuery()
+        [Theory]
+        [InlineData("Contact", null)]
+        [InlineData("Contact", "Fail When Exists")]
+        [InlineData("Invoice", "Success When Exists")]
+        [InlineData("Account", "Fail When Exists")]
+        [InlineData("Currency", "Success When Exists")]
+        public void ValidationRefusesBlankQuery(string lookup_type, string mode)
         {
             using (var host = new Host())
             {
-                // A blank LookupQuery gives Failure, is_valid false and a single error message.
-                var validation = host.Create<IValidation>(null, out var settings, "LookupType=Contact", "LookupQuery=");
+                // A blank LookupQuery gives Failure, is_valid false and a single error message,
+                // whatever the lookup type and mode. A null mode leaves ValidationMode unset.
+                var setting_values = new List<string> { "LookupType=" + lookup_type, "LookupQuery=" };
+                if (mode != null)
+                    setting_values.Insert(1, "ValidationMode=" + mode);
+                var validation = host.Create<IValidation>(null, out var settings, setting_values.ToArray());
                 var errors = new List<string>();
 
                 var result = validation.ValidateValues(host.Context, host.Connection, settings, new[] { "value" }, errors, out var is_valid);
